Both identifier classes work as dictionary keys by value, but every property that feeds their hash can be reassigned at any time. Changing a key after it has been stored silently strands its entry: neither the old nor the new value finds it. The setters have to stay, because XML deserialization needs them.

Let a holder lock a finished identifier for good and ask whether it is locked. Assigning to a locked one must fail with an InvalidOperationException, and an entity identifier without an identity name must refuse locking. Unlocked identifiers, equality and serialized forms stay as they are.

Both classes define value equality, and both compute their hash from fields that a public setter can replace. GlobalEntityIdentifier combines the hash of identityName with that of idValue, and GlobalProcessRunId hashes processRunIdHash. Any assignment of a different value to IdentityName, Value or IdHash therefore moves the hash of a live object. That is harmless while the object is only passed around, and it is a trap once the object serves as a key.

A concrete case shows it. I create a GlobalProcessRunId with "A1", use it as a key in a Dictionary, and some later code sets IdHash to "B2". The table still holds the entry under the hash of "A1". A lookup with a fresh "A1" identifier reaches that entry but fails on Equals, because the stored key now says "B2". A lookup with a "B2" identifier computes another hash and in practice misses as well. The entry can only be found by enumerating, and nothing throws to say so.

The entity identifier behaves the same way. With an identity name and a null value, the value contributes 0, so the hash is just that of the name. Assigning "42" to Value afterwards mixes in the hash of "42", and a set that already holds the object no longer recognises it.

The obvious cure would be immutability: drop the setters and make the fields readonly. That does not work here. Both types carry an XmlTypeAttribute and have a parameterless constructor, which is the shape the XML serializer needs: it creates an empty object and then fills it through public setters. A property without a setter would simply be left out of the XML, which would change what goes over the wire.

So an instance has to start out writable and become fixed later, at a moment its holder chooses. I settle on a one-way lock: MakeReadOnly sets a flag, IsReadOnly reports it, and each setter checks the flag before it assigns. There is no way to unlock, because a holder relying on a stable key gains nothing if another holder can undo the promise. Whoever needs a different value constructs a new identifier.

I considered a common base class for the flag and the check, since the two types need the same thing. A new base class is part of the type hierarchy that the XML serializer describes in its schema, so it could alter the published contract. An interface has no such effect. ILockableIdentifier therefore carries the two members, and code that stores either kind of identifier as a key can lock it without knowing which one it has. The check itself goes into a small internal static helper, so that the wording of the failure exists once and names the type and the property.

The serialized forms need care. IsReadOnly has a getter only and is a plain bool, so the XML serializer ignores it. The classes are also marked serializable, and field-based serialization would pick up a new private field. I mark the flag as non-serialized, which keeps the set of written fields as it is. The consequence is that a deserialized copy always comes back writable. That seems right to me: the lock is a promise about one object in one process, not a fact about the identifier.

The two classes differ over incomplete instances. A GlobalEntityIdentifier made with the parameterless constructor has a null identityName, and its GetHashCode calls straight into that field, so the object cannot serve as a key at all. Locking it would freeze it in a state that nobody could repair. MakeReadOnly therefore throws InvalidOperationException in that case and leaves the object writable, so the caller can assign the name and try again. A null value is allowed, since GetHashCode handles it.

For GlobalProcessRunId a null hash is a legitimate state as far as equality is concerned: two null hashes are equal and hash to zero. Such an object is a stable key once locked, so I let it be locked. Refusing it would invent a rule that the class does not otherwise have.

One limit remains and belongs in the comment on the method. The lock stops IdentityName from being pointed at another object, but it does not reach into the GlobalIdentityName itself. If that type has setters of its own, which is probable given that it is a web-service type too, a change made through it would still shift the hash. Copying the name on locking would need knowledge of that type, and it would break reference identity for anyone who holds the same object. I prefer to state the limit plainly; whether the name type deserves the same treatment has to be checked separately.

The lock must stay out of equality. A locked "A1" and an unlocked "A1" denote the same process run, and the typical lookup compares a locked key in a table with a freshly built, unlocked one. Equals keeps comparing only the runtime type and the identifying fields, and GetHashCode keeps using only those fields. I add a short comment at each comparison so that nobody later includes the flag for completeness.

Existing callers should notice nothing. The server creates a GlobalProcessRunId from a core process id and returns it, and the web service builds one from a string and reads IdHash back; neither of these locks anything. Since the flag starts as false, every setter assigns just as it does today until someone calls MakeReadOnly. The assignment of an equal value to a locked identifier also throws. Letting it through would make the outcome depend on the data, and a mistaken writer would go unnoticed until the values happened to differ.

With the lock in place, the first example ends differently. The "A1" identifier is locked before it goes into the dictionary, and the later assignment of "B2" throws an InvalidOperationException saying that GlobalProcessRunId.IdHash cannot be set because the identifier is read-only. IdHash is still "A1", because the check runs before the assignment, and a lookup with a fresh "A1" identifier finds the entry. The fault surfaces at the line that causes it.

Tests should pin down that each of the three setters works before locking, and that after locking each throws and leaves the old value in place. They should check that a locked and an unlocked identifier with the same content are equal and hash alike, that MakeReadOnly can be called twice, and that an entity identifier without a name refuses the lock and stays writable. A round trip of a locked instance through the XML serializer should produce the same XML as an unlocked one and yield an object whose IsReadOnly is false. That last test guards the wire format, which is the part where a careless variant of this feature would do the most harm.

@@ -2,7 +2,8 @@
  * Holds the web-service namespace constant and two serializable identifier classes: one pairs an
  * identity name with a value, the other wraps a single hash string. Both override Equals and
  * GetHashCode so that equal instances hash alike, and both require the exact same runtime type for
- * equality.
+ * equality. Both can be locked against further assignment, through an interface they share, so that
+ * an instance used as a dictionary key keeps its hash.
  */
 using System;
 
@@ -20,13 +21,45 @@
         { }
     }
 
+    /// <summary>
+    /// An identifier that can be locked once it is complete. XML deserialization needs the public
+    /// setters, so an instance starts out writable and is locked on request, for example before it
+    /// is used as a dictionary key. The lock is one-way, and serialization does not carry it along.
+    /// </summary>
+    public interface ILockableIdentifier
+    {
+        bool IsReadOnly { get; }
+
+        void MakeReadOnly();
+    }
+
+    /// <summary>
+    /// Keeps the check made by the setters, and its message, in one place.
+    /// </summary>
+    internal static class IdentifierLock
+    {
+        internal static void CheckWritable(ILockableIdentifier identifier, string propertyName)
+        {
+            if (identifier.IsReadOnly)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} cannot be set because the identifier is read-only.",
+                    identifier.GetType().Name, propertyName));
+            }
+        }
+    }
+
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = Constants.WEBSERVICE_NAMESPACE)]
     [System.SerializableAttribute()]
-    public class GlobalEntityIdentifier
+    public class GlobalEntityIdentifier : ILockableIdentifier
     {
         private GlobalIdentityName identityName;
         private string idValue;
 
+        // Not serialized: the stored form stays the same and a deserialized copy is writable.
+        [System.NonSerializedAttribute()]
+        private bool isReadOnly;
+
         public GlobalEntityIdentifier()
         { }
 
@@ -47,13 +80,41 @@
         public GlobalIdentityName IdentityName
         {
             get { return identityName; }
-            set { identityName = value; }
+            set
+            {
+                IdentifierLock.CheckWritable(this, "IdentityName");
+                identityName = value;
+            }
         }
 
         public string Value
         {
             get { return idValue; }
-            set { idValue = value; }
+            set
+            {
+                IdentifierLock.CheckWritable(this, "Value");
+                idValue = value;
+            }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+        }
+
+        /// <summary>
+        /// Locks both properties for good. The lock does not reach into the identity name object
+        /// itself. Without an identity name there is no usable hash, so locking is refused.
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            if (identityName == null)
+            {
+                throw new InvalidOperationException(
+                    "An identifier without an identity name cannot be made read-only.");
+            }
+
+            isReadOnly = true;
         }
 
         public override bool Equals(object obj)
@@ -76,6 +137,7 @@
                 return false;
             }
 
+            // The lock state is left out: a locked key must equal an unlocked one used for lookup.
             // The static object.Equals treats two null values as equal, and a null against a
             // non-null as unequal.
             return Equals(this.idValue, globalEntityIdentifier.idValue);
@@ -84,15 +146,20 @@
         public override int GetHashCode()
         {
             // A null value contributes 0, matching Equals, which treats two nulls as equal.
+            // Both fields can be reassigned, which moves the hash, until MakeReadOnly is called.
             return identityName.GetHashCode() ^ (idValue == null ? 0 : idValue.GetHashCode());
         }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = Constants.WEBSERVICE_NAMESPACE)]
     [System.SerializableAttribute()]
-    public class GlobalProcessRunId
+    public class GlobalProcessRunId : ILockableIdentifier
     {
         private string processRunIdHash;
+
+        // Not serialized: the stored form stays the same and a deserialized copy is writable.
+        [System.NonSerializedAttribute()]
+        private bool isReadOnly;
 
         public GlobalProcessRunId()
         { }
@@ -110,7 +177,25 @@
         public string IdHash
         {
             get { return processRunIdHash; }
-            set { processRunIdHash = value; }
+            set
+            {
+                IdentifierLock.CheckWritable(this, "IdHash");
+                processRunIdHash = value;
+            }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+        }
+
+        /// <summary>
+        /// Locks the hash string for good. A null hash can be locked too, since it compares and
+        /// hashes like any other value.
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            isReadOnly = true;
         }
 
         public override bool Equals(object obj)
@@ -126,6 +211,7 @@
                 return false;
             }
 
+            // The lock state is left out: a locked key must equal an unlocked one used for lookup.
             // This is the static string.Equals, so two null hashes are equal without a separate
             // null check.
             return string.Equals(this.processRunIdHash, globalProcessRunId.processRunIdHash);
@@ -134,6 +220,7 @@
         public override int GetHashCode()
         {
             // Zero for null keeps hashing in line with Equals, where two null hashes are equal.
+            // The field can be reassigned, which moves the hash, until MakeReadOnly is called.
             if (processRunIdHash == null)
             {
                 return 0;
